Different external services can use the same identifier for different tags, and the same tag can have a different identifier in each service. Today a lookup by identifier always searches every service at once, so a caller working with one service may get tokens that only another service means. There is also no way to ask which identifier a given service uses for a token. Callers should be able to limit the lookup to one service, and to get that service's identifier for a token id, with nothing returned when it has none. Existing lookups must keep their results.

The manager keeps, for every title and color pair, the identifiers that the services used for it. The public side gives little of that back. `FindTokens` takes a criterion name and an identifier, passes only the identifier to `GetTokenSources`, and the test there is `TokenIdBySource.Values.Any(...)`. Only the values are examined, so the service each identifier came from is ignored at exactly the point where it would matter.

That is fine for an identifier that means the same thing everywhere. The report view model calls the two-argument lookup with a known-tag and an unknown-tag identifier, and there a search across all services is probably what is wanted. For an ordinary identifier it is ambiguous, because each service picks its own values and nothing prevents two of them from picking the same one for different tags.

Take service 4, which records "3" for Red with "#F00", and service 7, which records "3" for Blue with "#00F". The present `FindTokens(name, "3")` yields both the Red and the Blue token, and the caller cannot tell which belongs to which service. With a service id as third argument, `FindTokens(name, "3", 4)` yields only Red and `FindTokens(name, "3", 7)` yields only Blue. The two-argument call still yields both.

The opposite direction is missing altogether. `GetTokenSource` turns a token id into a title and color, but a caller who wants to address one service needs the identifier that service understands. That value is already stored next to the token, so I add `GetServiceIdentifier`, which takes the criterion name, the token id and the service id. If the Red token in the example has id "1", asking for service 4 gives "3". Asking for service 7 gives null, because that service has no entry for Red.

I considered an optional service parameter on the existing `FindTokens`, and decided on an overload. An optional parameter would change the signature that compiled callers bind to, and it would need a nullable value to mean every service. A separate overload leaves the present method body untouched and keeps its meaning obvious. Handing out the stored dictionary is the other route, but it would expose mutable internal state and make every caller repeat the same lookup.

Null identifiers need some care. An identifier comes from service data, so it may be null, and the present comparison with `string.Equals` matches a null argument against a stored null. If the new filter fetched the service's identifier and compared the result, a service with no entry at all would also look like a null match. So the filter uses `HasIdentifier`, which requires the entry to exist before comparing. `GetServiceIdentifier` does not make that distinction: it returns null for an unknown token, for a service without an entry, and for an entry that is itself null. I accept that, since in all three cases the caller has no identifier to send, and `GetTokenSource` already answers an unknown token id with null.

Both token id lookups have to agree on what counts as the same id. `GetTokenSource` compares with `Equals` because the argument is an object, and a string equal in value but held in another instance must still match. Rather than write that comparison twice, I move it with its comment into `FindTokenItemData` and let both methods use it. `GetTokenSource` keeps its result: the first entry with an equal id, or null when there is none.

The new `FindTokens` stays lazy like the old one. The criterion name is resolved at the call, so an unknown name fails straight away in the dictionary indexer, while the search over the entries runs on enumeration. Token ids have the same limit as before: they restart at each refresh, so an id held across a change of services may translate to another token's identifier. The header comment already warns about this, and it now describes the two new abilities as well. A service id that has no entries gives an empty sequence or null, without an exception.

Tests should pin down the collision first: two services sharing "3" for different tags, one token from each filtered call and two from the unfiltered one. Next comes one tag with different identifiers, say "3" in service 4 and "9" in service 7. The reverse lookup must return each service's own value, and `FindTokens(name, "9", 4)` must be empty.

Beyond those I want a case where a service has no entry for a tag and the filtered lookup is called with a null identifier, which must yield nothing for that tag. An unknown token id should give null from both `GetTokenSource` and `GetServiceIdentifier`. One more check should pass an equal string built as a separate instance, since the shared comparison is the only existing logic that moves.

@@ -4,7 +4,8 @@
  * rebuilds them all by deserializing each service's SearchCriteria JSON. Within a criterion,
  * values with the same title and color from different services share one TokenItem, and the
  * identifiers each service used are kept. This lets FindTokens map a service-side identifier to
- * tokens and GetTokenSource map a token id back to its title and color. Token ids restart at each
+ * tokens, for all services or for one, GetTokenSource map a token id back to its title and color,
+ * and GetServiceIdentifier map a token id to one service's identifier. Token ids restart at each
  * Refresh, so an id from before a change may name a different token afterwards.
  */
 using CentralServer;
@@ -74,6 +75,24 @@
             return _tokensItems[name].GetTokenSources(id).Select(x => GetTokenItem(name, x));
         }
 
+        /// <summary>
+        /// Finds only the tokens for which the given service uses this identifier; the same
+        /// identifier in other services is ignored. The lookup is lazy as well.
+        /// </summary>
+        public IEnumerable<TokenItem> FindTokens(string name, string id, int serviceId)
+        {
+            return _tokensItems[name].GetTokenSources(id, serviceId).Select(x => GetTokenItem(name, x));
+        }
+
+        /// <summary>
+        /// Returns the identifier the given service uses for a token, or null when the token is
+        /// unknown or the service has no identifier for it.
+        /// </summary>
+        public string GetServiceIdentifier(string name, object tokenItemId, int serviceId)
+        {
+            return _tokensItems[name].GetIdentifier(tokenItemId, serviceId);
+        }
+
         #region Private methods
 
         /// <summary>
@@ -197,10 +216,21 @@
 
             public TokenSource GetTokenSource(object tokenItemId)
             {
+                var tokenItemData = FindTokenItemData(tokenItemId);
+                return tokenItemData == null ? null : tokenItemData.TokenSource;
+            }
+
+            public string GetIdentifier(object tokenItemId, int serviceId)
+            {
+                var tokenItemData = FindTokenItemData(tokenItemId);
+                return tokenItemData == null ? null : tokenItemData.GetIdentifier(serviceId);
+            }
+
+            private TokenItemData FindTokenItemData(object tokenItemId)
+            {
                 // Ids are compared by value with object.Equals, so a string id equal in value
                 // but a different instance still matches.
-                var tokenItemData = _tokenItemDatas.FirstOrDefault(x => Equals(x.Value.TokenItem.Id, tokenItemId)).Value;
-                return tokenItemData == null ? null : tokenItemData.TokenSource;
+                return _tokenItemDatas.FirstOrDefault(x => Equals(x.Value.TokenItem.Id, tokenItemId)).Value;
             }
 
             /// <summary>
@@ -211,6 +241,17 @@
             {
                 foreach (var item in _tokenItemDatas)
                     if (item.Value.TokenIdBySource.Values.Any(x=> string.Equals(x, id)))
+                        yield return item.Key;
+            }
+
+            /// <summary>
+            /// Yields each title/color pair for which the given service recorded exactly this
+            /// identifier, using ordinal comparison.
+            /// </summary>
+            public IEnumerable<TokenSource> GetTokenSources(string id, int serviceId)
+            {
+                foreach (var item in _tokenItemDatas)
+                    if (item.Value.HasIdentifier(serviceId, id))
                         yield return item.Key;
             }
 
@@ -259,6 +300,24 @@
                 public TokenItem TokenItem { get; set; }
 
                 public TokenSource TokenSource { get; set; }
+
+                /// <summary>
+                /// Returns null when the service has no entry.
+                /// </summary>
+                public string GetIdentifier(int sourceId)
+                {
+                    string usedId;
+                    return TokenIdBySource.TryGetValue(sourceId, out usedId) ? usedId : null;
+                }
+
+                /// <summary>
+                /// A service without an entry never matches, not even a null identifier.
+                /// </summary>
+                public bool HasIdentifier(int sourceId, string id)
+                {
+                    string usedId;
+                    return TokenIdBySource.TryGetValue(sourceId, out usedId) && string.Equals(usedId, id);
+                }
             }
 
             #endregion Nested Types
